Typed option writes that use the dotted form, such as "Grid.Layout.Width", always store the value for everyone, even though reads prefer a value belonging to the current user or area. Saving a personal preference means building the full option value by hand.

A caller should be able to choose whether a dotted write applies globally, to the current user, to the current area, or to both together, and to delete a dotted option at that same level. If the chosen level needs a user or area that is not set, the call must fail instead of touching a broader level. Existing writes stay global.

The class reads options with a scope and writes them mostly without one. The header says that ReadValue picks the single most specific stored value, so a value belonging to the current user or area is meant to win over the shared one. The typed writes, however, pass through WriteGeneric, which sets Area and Username on the option to empty strings before saving. The convenient write path can therefore only ever produce the least specific kind of entry.

The cause is those two assignments. They do not depend on anything the caller passes, and the signature of WriteGeneric has no parameter that could change them. The comment above it admits as much: a user-scoped or area-scoped value has to go through WriteValue with an OptionValue. That route works, but the caller must split the category, keys and name and fill in the user and area itself, although this object already holds both.

Take an instance whose username is "operator1" and whose area is "warehouse", and write the integer 120 to "Grid.Layout.Width". The dotted string gives category Grid, key Layout and name Width. Today the option is saved with Username "" and Area "", so the width becomes the shared value for every user. Nothing in the call hints at that, and the caller cannot ask for anything else while keeping the short form.

With the new lines the same call without a level still goes to ScopeLevel.Global, and both fields are still empty. With ScopeLevel.User the option is saved with Username "operator1" and Area "". With ScopeLevel.Area it carries Username "" and Area "warehouse", and with ScopeLevel.UserAndArea it carries both. These are the four combinations of a present or absent user and area, so no further level is needed.

I considered a property on Options that sets the level for all following writes. It would need less code, but it would turn a local decision into shared state: one piece of code changes the level, and another, holding the same instance, silently stores a global setting as a personal one. Naming the level in the call keeps the decision next to the value it concerns, and a reader of that call sees straight away where the value goes.

I also considered a single public overload that takes an object and a level. It would accept any type at all, including ones that the present typed methods do not offer and that the option type may not know how to store. So I give each of the nine supported types its own overload with a level, in the same shape as the existing ones. That is repetitive, but it follows the pattern the class already uses and lets the compiler keep refusing unsupported types.

Optional parameters would avoid the extra methods, but they change the signatures of public methods that other assemblies may already be compiled against. Separate overloads leave the existing signatures alone. Inside the class, the two-argument WriteGeneric stays and simply forwards ScopeLevel.Global, so the bodies of the current typed methods need no attention, and their result is the same pair of empty strings as before.

The most important edge case is a level that needs something this instance does not have. Both scope fields start empty, so asking for the user level before a username is assigned would produce an empty user and an empty area, which is exactly the global entry. A preference meant for one person would overwrite the setting for all. ResolveScope therefore throws an InvalidOperationException when a needed field is null or empty, and it does so before anything is written.

The same rule covers partial information. With username "operator1" and an empty area, ScopeLevel.User is fine, because the area is not part of that level. ScopeLevel.UserAndArea is refused, though, since storing it would quietly turn into a user-only entry. I prefer a refusal to a downgrade in both cases, because the caller named the level explicitly and is entitled to get that one or an error. ScopeLevel.Global never looks at the fields, so it can never be refused for this reason.

Deletion belongs to the same need. Once a personal width exists, it takes precedence over the shared one, so going back to the shared value means removing the personal entry and not writing another. A DeleteValue overload that takes the dotted string and a level makes this the mirror of the write. It uses the same splitting and the same ResolveScope, then calls the DeleteValue overload that takes name, user, area, category and keys, so the two operations cannot disagree about what a level means.

The refusal matters at least as much for deletion. Without it, deleting "Grid.Layout.Width" at the user level with no username set would pass an empty user and an empty area, and so aim at the shared entry. With the check, the exception is thrown before the delete call is reached. Deleting at ScopeLevel.Global is still possible, but only when the caller says so, because this overload has no version without a level.

Some limits stay as they are. The dotted form still expects at least two parts, because the new methods rely on ParseStringOption just as the present typed writes do. The level also uses whatever Username and Area hold at the moment of the call, so code that wants to store something for a different user still needs the OptionValue route. An integer cast to an undefined level would count as global; I accept that, since it takes a deliberate cast.

Three comments become false or incomplete and have to follow. The header says that typed writes always go to the global level, and the comment on WriteGeneric says the same and sends readers elsewhere for scoped values. The comment on DeleteValues contrasts it with DeleteValue through the user and area alone, while one form of DeleteValue now takes a level instead. I word all three so that they describe the levels, and nothing about the behaviour of DeleteValues changes.

Tests should use a recording storage and pin down the user and area that reach it for each of the four levels, with "operator1" and "warehouse" as the current scope. They should confirm that a write without a level still arrives with two empty strings. For the refusals, each level with a missing field should throw InvalidOperationException, and the storage should have received neither a write nor a delete. A last case should write at the user level, delete at the same level, and check that both calls carry the same name, category, keys, user and area.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes module options through one IOptionStorage, and scopes each read to the
  * current lowercased username and area. Dotted strings such as category.key.name are split by
  * ParseStringOption into a category, intermediate keys and a name. The typed WriteValue overloads
- * pass through WriteGeneric into the OptionValue overload, and always write at the global level
- * with an empty user and area. ReadValue picks the single most specific stored value, while
+ * pass through WriteGeneric into the OptionValue overload. They write at the global level with an
+ * empty user and area, unless a ScopeLevel asks for the current user, the current area or both.
+ * ReadValue picks the single most specific stored value, while
  * ReadValuesScoped returns every stored level in a sorted list. Every write, every delete and
  * every real change of Username or Area calls ClearCache on the shared storage.
  */
@@ -22,6 +23,18 @@
   /// </summary>
   public class Options
   {
+    /// <summary>
+    /// Level at which a dotted option is written or deleted. The user and the area are the current
+    /// Username and Area of the instance.
+    /// </summary>
+    public enum ScopeLevel
+    {
+      Global,
+      User,
+      Area,
+      UserAndArea
+    }
+
     /// <summary>
     /// Both scope fields start empty. ReadValue normalizes a stored entry with no user or area to
     /// that same empty value, so with no scope set the global entry is the exact match.
@@ -478,20 +491,89 @@
       WriteGeneric(optionValue, option);
     }
 
-    /// <summary>
-    /// Typed writes always go to the global level because area and username are forced empty. A
-    /// user-scoped or area-scoped value has to be written through WriteValue(OptionValue, ...).
-    /// </summary>
+    // The overloads below write at the requested level instead of the global one.
+    public void WriteValue(string optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(bool optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(int optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(short optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(float optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(double optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(DateTime optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(decimal optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
+    public void WriteValue(Color optionValue, string option, ScopeLevel scope)
+    {
+      WriteGeneric(optionValue, option, scope);
+    }
+
     private void WriteGeneric(object optionValue, string option)
     {
-      string name, category;
+      WriteGeneric(optionValue, option, ScopeLevel.Global);
+    }
+
+    /// <summary>
+    /// Typed writes can reach only the current user and area. A value for any other user or area
+    /// has to be written through WriteValue(OptionValue, ...).
+    /// </summary>
+    private void WriteGeneric(object optionValue, string option, ScopeLevel scope)
+    {
+      string name, category, scopeUser, scopeArea;
       string[] keys;
       ParseStringOption(option, out name, out category, out keys);
       OptionValue saveValue = new OptionValue(category, name, optionValue);
-      saveValue.Area = "";
-      saveValue.Username = "";
+      ResolveScope(scope, out scopeUser, out scopeArea);
+      saveValue.Area = scopeArea;
+      saveValue.Username = scopeUser;
 
       WriteValue(saveValue, keys);
+    }
+
+    /// <summary>
+    /// Turns a level into the user and area to store. A level that needs an unset field is refused,
+    /// because an empty user or area would silently select a broader level.
+    /// </summary>
+    private void ResolveScope(ScopeLevel scope, out string scopeUser, out string scopeArea)
+    {
+      bool needsUser = scope == ScopeLevel.User || scope == ScopeLevel.UserAndArea;
+      bool needsArea = scope == ScopeLevel.Area || scope == ScopeLevel.UserAndArea;
+      if ((needsUser && string.IsNullOrEmpty(username)) || (needsArea && string.IsNullOrEmpty(area)))
+      {
+        throw (new InvalidOperationException("Username o Area non impostati per il livello richiesto"));
+      }
+
+      scopeUser = needsUser ? username : "";
+      scopeArea = needsArea ? area : "";
     }
 
     /// <summary>
@@ -537,6 +619,19 @@
       }
     }
 
+    /// <summary>
+    /// Deletes a dotted option only at the given level; entries at other levels are not targeted.
+    /// </summary>
+    public void DeleteValue(string option, ScopeLevel scope)
+    {
+      string name, category, scopeUser, scopeArea;
+      string[] keys;
+      ParseStringOption(option, out name, out category, out keys);
+      ResolveScope(scope, out scopeUser, out scopeArea);
+
+      DeleteValue(name, scopeUser, scopeArea, category, keys);
+    }
+
     public void DeleteValue(OptionValue value, params string[] keys)
     {
       try
@@ -573,8 +668,8 @@
     }
 
     /// <summary>
-    /// Unlike DeleteValue, this takes no user or area, and passes only the name, category and keys
-    /// to the storage.
+    /// Unlike DeleteValue, this takes no user, area or level, and passes only the name, category
+    /// and keys to the storage.
     /// </summary>
     public void DeleteValues(string name, string category, params string[] keys)
     {
